Once a user has picked up an item in a list panel, there is no way to change their mind. The only way to end the drag is to release the left button, which drops the item wherever the placeholder is and raises ControlMoved if that slot is new. Pressing Escape during a drag should abandon it: the item returns to the slot it came from, the other entries return to their old order, and ControlMoved is not raised. That Escape press should not reach the rest of the window. Normal drops must work as they do now.

At present a drag has exactly one exit. OnMouseUp checks for the left button and an active state, then stops the timer, empties TopContainer, restores the background and calls Panel.Entries.Replace(this.currentIndex, Control). It then invokes ControlMoved whenever initialIndex and currentIndex differ. Nothing in that path can give the item back to initialIndex unless the user drags it there by hand, which is tedious in a list long enough to auto-scroll. The information needed for an undo already exists, since initialIndex is kept for the index comparison and the event arguments; it just is not used to put the item back.

Take five entries A, B, C, D, E, with D picked up from index 3 and dragged until the filler sits at index 1. Today Escape does nothing here, and the release puts D at index 1 and raises ControlMoved with 3 and 1, so the order becomes A, D, B, C, E. With the new behaviour, Escape steps the filler from 1 to 2 and then to 3, D replaces it there, and the order is A, B, C, D, E again. The later button release finds the state Inactive and returns, so no event is raised at all.

I split the teardown out of OnMouseUp into EndDrag so that both exits share it: state, timer, key subscription, overlay, background and the final Replace. The index comparison and the ControlMoved call stay in OnMouseUp, because only a real drop should report a move. The release path still runs the same operations in the same order, with the key handler's removal slotted in after the timer is cleared. Duplicating the teardown in a cancel method would be shorter to write, but the two copies could drift, and a timer left running after a cancel would be a nasty result.

To get the filler home I reuse MoveNext and MovePrevious in two loops instead of removing it and inserting it at initialIndex directly. Each moves the filler one slot and lets the displaced neighbour slide, as the comment on MovePrevious describes, so a cancel should look like the drag played backwards. The loops rely on both methods updating currentIndex by one; they need that for ordinary dragging too, and the loops end only because of it. At most one of the two loops does any work for a given drag, and neither runs if the item has not left its slot.

Where to listen for the key matters more than it first seems. Listening on the grabber would depend on it having keyboard focus, and the item has just been moved into another parent, which probably disturbs focus. PreviewKeyDown on the window tunnels down from the top, so it sees Escape whichever element inside holds focus. I ask for the window through Panel, since the panel stays put while the item changes parents. I considered checking the keyboard state on each timer tick, but that could not stop the same key press from also closing a dialog.

Window.GetWindow returns null if the panel is hosted in something other than a WPF window. In that case the subscription is skipped and the drag behaves as it does now, so the field is nullable and both uses allow for it. The handler is attached at the press and detached in EndDrag, so outside a drag Escape is left alone. It marks only Escape as handled; every other key passes through. One small limit remains: if the user keeps Escape held after the cancel, the repeated key events reach the window as usual.

Escape can also arrive before the first mouse move, when the indices are still equal. Both loops are then skipped and EndDrag puts the item straight back. The comments about the timer running until the mouse is released, and about a release with no preceding press, would no longer be accurate, so I reword them along with the overview at the top.

A test should cancel after moving both ways, for instance from 3 to 1 and from 1 to 3, and check the full order of Entries, an empty TopContainer and no ControlMoved call. It should then release the left button and confirm that nothing further happens. A plain drop from 3 to 1 should still raise ControlMoved once with those two values, and an Escape press after the drop should reach the window unhandled.

@@ -4,7 +4,8 @@
  * the panel's Entries, a Filler takes its slot, and the item is shown in the panel's TopContainer
  * overlay. Mouse moves then slide the overlay and swap the filler with its neighbours. While the
  * drag lasts, a timer nudges the scroll offset. On release, the item goes back where the filler
- * sits and ControlMoved reports the old and new indices.
+ * sits and ControlMoved reports the old and new indices. Pressing Escape during the drag puts the
+ * item back where it came from instead, without raising ControlMoved.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,13 @@
 	private int initialIndex;
 	private int currentIndex;
 	private DispatcherTimer autoScroll;
+
+	/// <summary>
+	/// Window watched for the Escape key while a drag is active; null otherwise, or when the panel
+	/// is not hosted in a window.
+	/// </summary>
+	private UIElement? keySource;
+
 	/// <summary>
 	/// Offset of the press point inside the grabber along the panel's axis. It is subtracted on
 	/// each move so the grab point stays under the cursor.
@@ -155,38 +163,54 @@
 		Panel.TopContainer.Children.Add(Control);
 
 		// This DispatcherTimer constructor starts the timer at once, so HandleScroll runs about
-		// every 1/60 s until the mouse is released.
+		// every 1/60 s until the drag ends.
 		this.autoScroll = new DispatcherTimer(
 			TimeSpan.FromSeconds(1.0 / Grabber.AutoScrollRefreshRate),
 			DispatcherPriority.Normal,
 			this.HandleScroll,
 			this.Dispatcher);
-	}
-
-	/// <summary>
-	/// A release without a preceding press (state Inactive) is ignored, so autoScroll is only
-	/// touched while a drag is active.
+
+		// Listens on the window, so Escape is seen whichever element has the keyboard focus.
+		this.keySource = Window.GetWindow(Panel);
+		if (this.keySource != null)
+			this.keySource.PreviewKeyDown += this.OnWindowKeyDown;
+	}
+
+	/// <summary>
+	/// A release without a preceding press, or after Escape cancelled the drag (state Inactive),
+	/// is ignored, so EndDrag only runs while a drag is active.
 	/// </summary>
 	private void OnMouseUp(object sender, MouseButtonEventArgs e) {
 		if (e.ChangedButton != MouseButton.Left || this.state == State.Inactive)
 			return;
 
+		this.EndDrag();
+
+		// ControlMoved fires only if the final slot differs from the one where the drag began.
+		if (this.initialIndex != this.currentIndex) {
+			this.ControlMoved?.Invoke(Control, this.initialIndex, this.currentIndex);
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and the key handling, empties the overlay and puts the item back in Entries
+	/// at the filler's slot. Shared by a normal drop and a cancelled drag.
+	/// </summary>
+	private void EndDrag() {
 		this.state = State.Inactive;
 		this.autoScroll.Stop();
 		this.autoScroll = null;
+		if (this.keySource != null)
+			this.keySource.PreviewKeyDown -= this.OnWindowKeyDown;
+		this.keySource = null;
 
 		Panel.TopContainer.Children.Clear();
 
 		Panel.TopContainer.Width = 0;
 		Panel.TopContainer.Height = 0;
 		Control.Background = Grabber.Transparent;
-		// Replacing the filler puts the item back at its current slot. ControlMoved fires only if
-		// that slot differs from the one where the drag began.
+		// Replacing the filler puts the item back at its current slot.
 		Panel.Entries.Replace(this.currentIndex, Control);
-
-		if (this.initialIndex != this.currentIndex) {
-			this.ControlMoved?.Invoke(Control, this.initialIndex, this.currentIndex);
-		}
 	}
 
 	private void OnMouseMove(object sender, MouseEventArgs e) {
@@ -306,6 +330,25 @@
 	}
 
 	/// <summary>
+	/// Escape cancels the drag: the filler steps back to the slot where the drag began, so the
+	/// neighbours glide back too, and the item is put there. ControlMoved is not raised.
+	/// </summary>
+	private void OnWindowKeyDown(object sender, KeyEventArgs e) {
+		if (e.Key != Key.Escape)
+			return;
+
+		// Keeps the same key press from also closing a dialog, for example.
+		e.Handled = true;
+
+		while (this.currentIndex > this.initialIndex)
+			this.MovePrevious();
+		while (this.currentIndex < this.initialIndex)
+			this.MoveNext();
+
+		this.EndDrag();
+	}
+
+	/// <summary>
 	/// Moves the filler one slot back. The neighbour that was in front of it shifts forward by the
 	/// item's size in layout, so its offset starts at minus that size and animates to 0, making it
 	/// glide rather than jump.
